The WgsArea tests leave gaps that would let real bugs in date-line handling slip through. The Point overload of PointInArea is only checked with a point that is outside whichever way round its coordinates are read. The thin-cross intersection is only checked from one side. Nothing checks an area that reaches over just one edge of a crossing. After a crossing union and widening, nothing checks height, latitude centre, the east edge or longitudes that already lie inside. These cases should be tested so the wrap-around arithmetic and the coordinate order are really pinned down.

The WgsArea coordinates in these tests are in units of 1/360000 of a degree, with negative latitudes in the north and the top edge holding the smaller latitude. The box runs from 50 N to 49 N and 8 E to 9 E. Several of the existing cases would also pass against a broken WgsArea.

The Point overload is the clearest case. The only check is that Point(3300000, -17820000) is outside the box. If X is the longitude, 3300000 is about 9.17 E, so the point is outside. If X were taken as the latitude, 3300000 is about 9.17 S, and the point is also outside. So the assertion cannot tell whether the overload reads X and Y the right way round. The order of the pair, set against the WgsPoint calls beside it, shows that the intended reading is longitude in X and latitude in Y. I want Point(3060000, -17820000), the centre of the box, to be inside. I also want the swapped Point(-17820000, 3060000) to be outside. Read correctly, that is 49.5 W and 8.5 S, far away. Read swapped, it would land in the middle of the box and the test would fail.

The dateLine area runs from 64000000 to -64000000, roughly 177.8 E round to 177.8 W. The checks cover a point on each side of 180 and longitude 0. None of them look just past either edge. An implementation that treated the crossing as everything west of the right edge, or everything east of the left edge, would still pass. Points at 63000000 and -63000000 (175 E and 175 W) must both be outside. A point at 64500000 with latitude -18100000, north of the top edge, must also be outside, so the latitude test still applies inside a crossing.

The tall thin area in the first test crosses the box with no corner inside it. It is only checked as box.AreaIntersect(thin). The second test already checks its cross in both directions, and the same care belongs here. An intersection that only tests the argument's corners against this area fails the same way whichever side it is called from, but a corner test on one side is easy to get wrong alone. So I name the thin area and assert both directions.

The second test shows that the 165 E to 160 W area misses areas far to the east and at Greenwich, and meets one sitting wholly inside its longitudes. It never checks an area that overlaps only one edge. I add four areas, all with latitudes 5 S to 25 S or 0 to 11 S, so they overlap the 10 S to 20 S band:
- 150 E to 166 E overlaps by one degree on the west side, so it must intersect.
- 162 W to 150 W overlaps on the east side, so it must intersect.
- 150 E to 164 E stops one degree short, so it must not intersect.
- 175 E to 175 W also crosses the date line and must intersect. An implementation comparing raw longitude numbers with a left bigger than the right on both sides is the kind that goes wrong there.
I check all four in both directions, like the existing loop does.

The union case checks the widths, the longitude centre and the two latitude edges, but not the height or the latitude centre. After the union, TopLat is -18360000 and BottomLat is -17640000. The height is therefore 720000, and the centre latitude is their mean, -18000000. Both follow from the same arithmetic that gives the box its 360000 height and -17820000 centre, so they can be asserted without guessing.

ExtentLon(63000000) is checked for its edges only. With the left edge at 63000000 and the right at -64000000, the span is 1800000 up to 180 plus 800000 past it, 2600000 in all. The centre lies 1300000 east of the left edge, at 64300000. That centre sits off the 180 line, unlike the one checked today, so a centre that averages the raw numbers gives -500000 and is caught.

Two more widenings need pinning. A longitude already inside the crossing must change nothing. A naive minimum-and-maximum widening would take -64500000 as a new, smaller left edge and wreck the area. After ExtentLon(64500000) and ExtentLon(-64500000), EastWest should stay true and the edges stay 63000000 and -64000000. The mirror of the existing comment also needs a test: a negative longitude past the east edge only moves that edge. ExtentLon(-63000000) should leave the left at 63000000 and move the right to -63000000. That gives a width of 1800000 on each side, 3600000 in total, and a centre back on 64800000, matching the value the test already expects for a symmetric crossing.

No existing check is loosened. The new cases all use the constructor, properties and methods the file already calls, in the same style.

@@ -19,14 +19,23 @@
 			Assert.True(box.PointInArea(new WgsPoint(-17820000, 3060000)));
 			Assert.False(box.PointInArea(new WgsPoint(-18100000, 3060000)));
 			Assert.False(box.PointInArea(new Point(3300000, -17820000)));
+			// a Point carries the longitude in X and the latitude in Y
+			Assert.True(box.PointInArea(new Point(3060000, -17820000)));
+			Assert.False(box.PointInArea(new Point(-17820000, 3060000)));
 
 			WgsArea dateLine = new WgsArea(-18000000, 64000000, -17640000, -64000000);
 			Assert.True(dateLine.PointInArea(new WgsPoint(-17820000, 64500000)));
 			Assert.True(dateLine.PointInArea(new WgsPoint(-17820000, -64500000)));
 			Assert.False(dateLine.PointInArea(new WgsPoint(-17820000, 0)));
+			// just beyond either edge of the crossing, and north of it
+			Assert.False(dateLine.PointInArea(new WgsPoint(-17820000, 63000000)));
+			Assert.False(dateLine.PointInArea(new WgsPoint(-17820000, -63000000)));
+			Assert.False(dateLine.PointInArea(new WgsPoint(-18100000, 64500000)));
 
 			// a tall thin area crosses the box with no corner inside it
-			Assert.True(box.AreaIntersect(new WgsArea(-18100000, 2950000, -17500000, 3000000)));
+			WgsArea thin = new WgsArea(-18100000, 2950000, -17500000, 3000000);
+			Assert.True(box.AreaIntersect(thin));
+			Assert.True(thin.AreaIntersect(box));
 			Assert.False(box.AreaIntersect(new WgsArea(-18000000, 4000000, -17640000, 4360000)));
 		}
 
@@ -46,6 +55,20 @@
 			// taller and narrower than the area: a cross with no corner inside the other
 			Assert.True(across.AreaIntersect(inside));
 			Assert.True(inside.AreaIntersect(across));
+
+			// areas that reach over only one edge of the crossing
+			WgsArea westEdge = new WgsArea(1800000, 54000000, 9000000, 59760000);
+			WgsArea eastEdge = new WgsArea(1800000, -58320000, 9000000, -54000000);
+			WgsArea westShort = new WgsArea(1800000, 54000000, 9000000, 59040000);
+			// another area across the line, overlapping its latitudes
+			WgsArea alsoAcross = new WgsArea(0, 63000000, 3960000, -63000000);
+			foreach (WgsArea a in new WgsArea[] { westEdge, eastEdge, alsoAcross })
+			{
+				Assert.True(across.AreaIntersect(a));
+				Assert.True(a.AreaIntersect(across));
+			}
+			Assert.False(across.AreaIntersect(westShort));
+			Assert.False(westShort.AreaIntersect(across));
 		}
 
 		[Fact]
@@ -66,11 +89,29 @@
 			Assert.Equal(-64000000, east.RightLon);
 			Assert.Equal(1600000, east.Width);
 			Assert.Equal(64800000, east.Center.Longitude);
+			Assert.Equal(720000, east.Height);
+			Assert.Equal(-18000000, east.Center.Latitude);
 
 			// after the crossing a positive longitude only moves the west edge
 			east.ExtentLon(63000000);
 			Assert.Equal(63000000, east.LeftLon);
 			Assert.Equal(-64000000, east.RightLon);
+			Assert.Equal(2600000, east.Width);
+			Assert.Equal(64300000, east.Center.Longitude);
+
+			// longitudes already inside the crossing leave both edges alone
+			east.ExtentLon(64500000);
+			east.ExtentLon(-64500000);
+			Assert.True(east.EastWest);
+			Assert.Equal(63000000, east.LeftLon);
+			Assert.Equal(-64000000, east.RightLon);
+
+			// and a negative longitude only moves the east edge
+			east.ExtentLon(-63000000);
+			Assert.Equal(63000000, east.LeftLon);
+			Assert.Equal(-63000000, east.RightLon);
+			Assert.Equal(3600000, east.Width);
+			Assert.Equal(64800000, east.Center.Longitude);
 		}
 	}
 }
